Saving over an existing file empties that file before the new state is written. If serialization fails or the game dies midway, the previous save is gone and the next load throws. Players can lose a whole creation this way.

Please add an opt-in KeepBackup setting on BinaryPersistenceService, off by default. With it on, a failed save must leave the existing save untouched, a successful one must keep the save it replaces next to it, and loading must use that kept copy when the main file cannot be deserialized. A missing file should still load as the default value. With it off, nothing changes.

SaveToFile today opens a FileStream on the target path with FileMode.Create and then serializes into it. The comment there already admits the consequence: Create truncates an existing file first, so an exception during Serialize leaves it partly written. The old save is therefore destroyed before anyone knows whether the new one will succeed. That ordering is the whole cause of the problem, and there is no way for a user of the class to ask for anything safer.

On the loading side there is nothing to fall back to. A missing file gives default(T), but a file that exists and is damaged goes straight to the BinaryFormatter, and the resulting SerializationException leaves LoadFromFile. Even if I protect the write, a file can still be damaged later by the disk or by a crash, so keeping the previous save is only half useful unless loading knows how to turn to it. I want both halves under one switch.

I make the switch a settable property called KeepBackup, false unless set. The class has no explicit constructor today, and a property leaves it that way, so whatever creates the service, by hand or probably through some container, keeps working as it does. It also reads naturally in an object initializer, the same way the formatter is given its Binder. The alternative of extra parameters on the load and save methods would pull the interface and its other users into a change that belongs to this class alone.

With the setting on, saving writes the full state to a neighbouring file with a .tmp suffix, and only once that has finished does it touch the real path. If a save already exists there, File.Replace puts the new file in its place and keeps the old one under a .bak suffix, overwriting any earlier backup. If none exists, File.Replace would throw because it needs a destination, so the first save is a plain File.Move. I considered copying the old file to .bak and then writing in place as now, but that still leaves the main file truncated after a failure and makes every such failure depend on the fallback.

Take a path town.save that holds state A, and a save of state B whose graph contains an object that is not serializable. Under the present lines the file is truncated, Serialize throws, and town.save ends up empty or partial; the next load throws SerializationException and A is lost. With KeepBackup on, the same exception reaches the caller, but the only incomplete file is town.save.tmp. The file town.save still holds A, and the next load returns A.

Now take two successful saves, A then B, followed by damage that cuts town.save short. The first save creates town.save with no backup; the second leaves B in town.save and A in town.save.bak. Today a load of the shortened file throws. With the setting on, reading town.save throws SerializationException, the backup exists, and the load returns A. That is one save older than the player would like, but far better than nothing.

The fallback catches SerializationException only, with a filter that checks the setting and the presence of the backup. When either is missing the filter is false, so the original exception travels on as it does now. A truncated or empty stream surfaces as that type, and so does a type the binder rejects. The backup is read by the same method with the same SaveTypesBinder, so it is held to exactly the same rules as the main file. Other exceptions, such as an IOException from a locked file, say nothing about damaged content and pass through untouched. If the backup is unreadable too, its own exception is what the caller sees.

I deliberately do not consult the backup when the main file is absent. Absence is how this class expresses that nothing is saved, and a player who deletes a creation would be surprised to see it come back from a leftover .bak. Other code that deletes saves probably knows nothing of the backup, so whether it should remove that file as well still has to be checked, but loading stays correct either way.

A failed save can leave a .tmp file behind. I do not delete it in a catch block, because a failing delete would hide the real exception, and the next save to that path truncates the leftover through FileMode.Create anyway. Another limit is that after a recovery the damaged main file becomes the backup on the next save; by then a complete new file is in place, and the save after that restores a good pair.

To keep both paths honest I split the actual reading and writing into two private helpers, which leaves the formatter setup in one place for each direction. The async variants need no work, since they call the synchronous methods and so follow the setting. The bytes written are the same in both modes, so existing saves load whether the setting is on or off. The comments about missing files and partial writes need a small addition to stay accurate.

Tests should pin down that with the default setting no .tmp or .bak file ever appears and a damaged file still throws. With the setting on, they should cover a first save without a backup, a second save whose backup loads as the earlier state, a failing save that leaves the main file loadable, a shortened main file that yields the backup, and a missing main file that yields default even though a backup is present.

@@ -2,7 +2,9 @@
  * Saves any serializable object graph to a file with BinaryFormatter and reads it back as T. On
  * load, the nested SaveTypesBinder limits which types may be created. Saving uses a plain
  * formatter with no binder. The async variants wrap the same synchronous methods in
- * UniTask.RunOnThreadPool and pass the caller's token to it.
+ * UniTask.RunOnThreadPool and pass the caller's token to it. With KeepBackup on, a save is written
+ * to a temporary file first and the file it replaces is kept as a backup, which loading turns to
+ * when the main file cannot be deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,41 @@
 {
     public class BinaryPersistenceService : IPersistenceService
     {
+        // Both are appended to the full file name, so the files sit next to the save itself.
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// When true, a failed save leaves the existing file untouched, a successful one keeps the file it
+        /// replaces as a backup, and loading falls back to that backup if the main file is damaged.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public T LoadFromFile<T>(string filePath)
         {
             // A missing file yields default(T), which is null for reference types, so callers get
-            // no exception when nothing has been saved yet.
+            // no exception when nothing has been saved yet. A backup is not consulted here, so a
+            // deleted save stays deleted.
             if (!File.Exists(filePath))
             {
                 return default;
             }
             
+            try
+            {
+                return ReadState<T>(filePath);
+            }
+            // Without a usable backup the filter is false and the original exception goes to the
+            // caller.
+            catch (SerializationException) when (KeepBackup && File.Exists(filePath + BackupFileSuffix))
+            {
+                return ReadState<T>(filePath + BackupFileSuffix);
+            }
+        }
+
+        private static T ReadState<T>(string filePath)
+        {
             // Every type named in the stream goes through the binder, and one it rejects makes
             // Deserialize throw SerializationException out of this method.
             BinaryFormatter formatter = new BinaryFormatter { Binder = new SaveTypesBinder() };
@@ -46,9 +74,33 @@
 
         public void SaveToFile(object state, string filePath)
         {
+            if (!KeepBackup)
+            {
+                WriteState(state, filePath);
+                return;
+            }
+
+            // The existing save is not touched until the new one is completely written. A temporary
+            // file left by a failed save is overwritten by the next one.
+            string temporaryPath = filePath + TemporaryFileSuffix;
+            WriteState(state, temporaryPath);
+            if (File.Exists(filePath))
+            {
+                // Also overwrites the backup of an earlier save.
+                File.Replace(temporaryPath, filePath, filePath + BackupFileSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(temporaryPath, filePath);
+            }
+        }
+
+        private static void WriteState(object state, string filePath)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             // FileMode.Create truncates an existing file first, so an exception during Serialize
-            // leaves it partly written.
+            // leaves it partly written. With KeepBackup on, that is only the temporary file.
             using (FileStream stream = new FileStream(filePath, FileMode.Create))
             {
                 formatter.Serialize(stream, state);
